Once the shared clock has been stopped, nothing can make it tick again. Callers may stop it, but only the clock itself can start its thread, and it does so just once, on creation. Every subscriber then stays silent for the rest of the process, with no sign that this has happened.

Callers should be able to start the clock again after stopping it, with existing subscriptions still in force. Starting a clock that already ticks must do nothing, so there is never a second stream of ticks. Callers should also be able to ask whether the clock is running.

The clock has a one-way switch. `Stop` is public, `Start` is private, and the header says the private constructor is what starts the thread. `INSTANCE` hands back the same object on every later read, so a stopped clock stays stopped however often it is fetched. The status bar clock of the restaurant terminal window and the overdue alert of the front desk control both subscribe to this one instance, so a stop made for the sake of one silences the other too, for good.

Simply making `Start` public is not enough, because its guard and its ordering only work for the single call made at construction. The guard starts a new thread whenever `ThreadState` differs from `Running`. `ThreadState` is a set of flags, `Running` is zero, and this thread is marked as background, so a live ticking thread reports `Background`, or `Background` with `WaitSleepJoin` while it sleeps. Neither equals `Running`. A second call on a healthy clock would therefore create a second thread, and each subscriber would get about two ticks a second instead of one.

The ordering is the other trap. After a stop, `m_Stop` is true. The present `Start` launches the thread first and sets `m_Stop` to false afterwards. If the new thread reaches `while (!m_Stop)` before that assignment, it sees true and ends without a single tick. Whether a restart works would depend on scheduling. Moving the assignment up cures that case but leaves a worse one: with one shared flag, a restart made while the old loop is still asleep would revive the old loop alongside the new one.

So I want a stop condition that belongs to one particular thread. `m_Thead` already says which thread is the current one, and the loop can compare that with `Thread.CurrentThread`. A thread keeps ticking only as long as it is the one the field names. Stopping means clearing the field, and restarting means naming a new thread. An old loop that wakes late finds null or somebody else and leaves, and nothing can bring it back. `m_Stop` then has no job left and goes away, which also rules out the flag and the field disagreeing. The field becomes volatile because the loop reads it without a lock.

Start and stop may now be called from different threads, so choosing and swapping the thread needs a lock. I give it a private object of its own. In `Stop` the lock covers only taking the reference and clearing the field; the wait of up to 2500 ms happens outside it. If the lock were held during the wait, a tick handler that called `Start` at that moment would block, the join would run out, and the handler would be aborted for no good reason. `Start` assigns the field before it launches the thread, so the first comparison in the loop always matches.

The guard in `Start` becomes a test of `IsAlive`, which is true for a thread that is sleeping as well as for one that is executing, and it is the same test `Stop` relies on. If the thread has died for any reason, the guard lets a fresh one through.

Take a clock that is ticking normally and sleeping between ticks, and call `Start`. Under the present lines the state is `Background | WaitSleepJoin`, the comparison with `Running` says "not running", and a second thread begins. Under the new lines `IsAlive` is true and the call does nothing. Now take a stop followed by a start. Today the field is null, a thread is launched while `m_Stop` is still true, and it may exit at once. With the new lines the field names the new thread before it runs, so the loop is entered and the first tick comes immediately, just as on first creation.

The event itself is not touched by either method, so handlers attached before the stop receive ticks again after a restart. Reading `INSTANCE` does not restart a stopped clock, since that would undo a deliberate stop behind the caller's back, and I say so in its summary. The running check copies the field to a local before testing it, because a stop could clear the field between the null test and the `IsAlive` call. It answers false as soon as a stop has cleared the field, even if the last handler is still finishing.

Some behaviour I leave alone deliberately. `Stop` still waits up to 2500 ms and then aborts a thread that has not ended, and still swallows exceptions from that. Calling it from within a tick handler still makes the worker wait for itself and then abort itself. If another thread starts the clock while a stop is waiting on a slow handler, the new thread can tick while that handler finishes. That overlap is brief, and the old thread does not begin another round.

A test should subscribe a counter, stop the clock, check that it reports not running and the count stands still, then start it and check that the same counter climbs without a new subscription. A second test should call start several times on a running clock and check that the count over a few seconds grows by about one per second. A third should start the clock from another thread while a stop is waiting on a slow handler, and confirm that only one stream of ticks remains.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance that raises _OnTimerTick with DateTime.Now about once a second
  * from a background thread. The private constructor starts that thread, so the first read of
- * INSTANCE also starts the ticks. Stop sets m_Stop, which the loop reads only between sleeps. It
- * then waits up to 2.5 seconds and aborts the thread if it has not ended. Handlers run on the
+ * INSTANCE also starts the ticks. Stop clears m_Thead, which the loop reads only between sleeps. It
+ * then waits up to 2.5 seconds and aborts the thread if it has not ended. Start makes a stopped
+ * clock tick again for the handlers that are still subscribed. Handlers run on the
  * worker thread, not on the thread that subscribed.
  */
 using System;
@@ -15,13 +16,14 @@
         public delegate void TimerTick(DateTime _CurrentDateTime);
         public event TimerTick _OnTimerTick;
 
-        private Thread m_Thead;
-        private Boolean m_Stop;
+        // The thread that may tick. A loop running on any other thread ends itself.
+        private volatile Thread m_Thead;
+        private readonly Object m_ThreadLock = new Object();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static CClock m_INSTANCE;
         /// <summary>
-        /// Created on first read. Any later read returns the same object, so there is one ticking
-        /// thread per process.
+        /// Created on first read. Any later read returns the same object, so there is one clock per
+        /// process. Reading it does not restart a stopped clock; call Start for that.
         /// </summary>
         public static CClock INSTANCE {
             get {
@@ -49,20 +51,33 @@
             base.Dispose(disposing);
         }
 
-        private void Start() {
-            // A new thread is started only when none exists or the current one is not in the
-            // Running state.
-            if (m_Thead == null || (m_Thead.ThreadState != System.Threading.ThreadState.Running)) {
-                m_Thead = new Thread(new ThreadStart(TicksThreadProc));
-                // As a background thread it does not keep the process alive at exit.
-                m_Thead.IsBackground = true;
-                m_Thead.Start();
-                m_Stop = false;
+        /// <summary>
+        /// True while the clock ticks, false as soon as Stop has taken effect.
+        /// </summary>
+        public Boolean IsRunning {
+            get {
+                Thread thread = m_Thead;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Starts the ticks again after Stop. Does nothing if the clock is already running.
+        /// </summary>
+        public void Start() {
+            lock (m_ThreadLock) {
+                if (m_Thead == null || !m_Thead.IsAlive) {
+                    // Assigned before the thread runs, because the loop compares itself with it.
+                    m_Thead = new Thread(new ThreadStart(TicksThreadProc));
+                    // As a background thread it does not keep the process alive at exit.
+                    m_Thead.IsBackground = true;
+                    m_Thead.Start();
+                }
             }
         }
 
         private void TicksThreadProc() {
-            while (!m_Stop) {
+            while (m_Thead == Thread.CurrentThread) {
                 // Handlers run synchronously, so each period is 1000 ms plus the handlers' time.
                 if (_OnTimerTick != null) _OnTimerTick(DateTime.Now);
                 Thread.Sleep(1000);
@@ -70,18 +85,23 @@
         }
 
         public void Stop() {
+            Thread thread;
+            // The lock is not held during the wait below, so a handler may call Start meanwhile.
+            lock (m_ThreadLock) {
+                thread = m_Thead;
+                m_Thead = null;
+            }
+
             // The thread spends most of its time in Sleep, so this check accepts any live
             // thread, sleeping or running.
-            if (m_Thead != null && m_Thead.IsAlive) {
+            if (thread != null && thread.IsAlive) {
                 try {
-                    m_Stop = true;
                     // The wait is longer than one 1000 ms sleep, so a loop that is sleeping
-                    // normally has time to see m_Stop and exit.
-                    m_Thead.Join(2500);
-                    if (m_Thead.ThreadState != System.Threading.ThreadState.Stopped) {
-                        m_Thead.Abort();
+                    // normally has time to see that m_Thead has changed and exit.
+                    thread.Join(2500);
+                    if (thread.ThreadState != System.Threading.ThreadState.Stopped) {
+                        thread.Abort();
                     }
-                    m_Thead = null;
                 }
                 catch {
                 }
